Rolling a random avatar is a one-way trip. A roll overwrites the player's parts and colours, and nothing keeps the look that was there before, so a carefully built avatar, or a good roll followed by one press too many, is lost. Players should be able to step back through the looks that random rolls replaced and forward again, and the menu should be able to tell whether either step is available. Hand edits made after a roll must survive stepping back and forth. A roll should still raise a single update.

Randomize is destructive in the plainest sense. It fetches the part lists, writes picked ids and palette colours straight into the wrapped description, and then calls SignalDescUpdate. By the time any listener hears about the roll, the earlier values are already overwritten, and nothing in the method sets them aside first. Rolling is something people do repeatedly and quickly, so pressing once too often is the normal way to use it.

A small example shows the loss. Say the description holds eyes "round" with glassesColor 2, and a roll picks eyes "narrow" and glasses colour 0. Today the description afterwards says "narrow" and 0, and this class has no record of "round" or 2. The only way back is to remember every choice and select it again by hand.

What I want is a history of looks, where a look is everything this view lets a player edit. Randomize captures the look before its first write and files it once all the writes are done. Stepping back takes the newest filed look, puts the present one on a second list, and writes the old one into the description. Stepping forward is the same move with the two lists swapped, which is why both public methods are one-line calls into StepLook.

With the same example, after the roll earlierLooks holds one entry with "round" and 2, and CanUndoRandomize is true. UndoRandomize writes "round" and 2 back and leaves the "narrow" and 0 look in laterLooks, so CanRedoRandomize becomes true. RedoRandomize returns to "narrow" and 0, and earlierLooks has its entry again.

The obvious alternative is a general undo that records every property change. The setters, such as the one for GlassesColor, write the field first and signal afterwards, so a hook in SignalDescUpdate sees only the new value. It would need a baseline taken in the constructor, and that baseline is wrong if the description is filled in after this object is built, which is quite possible. The first undo could then restore a blank avatar. Capturing at the top of Randomize has no such gap, because it reads the real state just before it is replaced.

Hand edits are also cheap to reverse, since the player knows which single item was just touched. A roll changes many at once, and that is where the need is. So the setters stay as they are and add no steps of their own.

They still must not be lost, though. Suppose a roll gives eyes "narrow", the player changes the glasses colour from 0 to 3, and then steps back. StepLook captures the description as it stands at that moment, not as the roll left it, so the look kept for the forward step has colour 3. Stepping forward brings back the tweaked version. The same holds for an edit made after stepping back: it is captured when the player steps forward.

A fresh roll after stepping back clears laterLooks. The looks there followed from a state the player has now left, and keeping them would make the forward step jump somewhere unrelated. This is how undo behaves almost everywhere, so it should not surprise anyone.

A roll can also change nothing. Categories with empty lists are skipped, and with very few parts the same picks can come up again. Filing such a roll would leave a step that visibly does nothing when used, so RememberLook compares the captured look with the present one and returns early if they are equal. Look is a struct of strings and ints, so the built-in value equality compares its contents, null strings included. It is not the fastest comparison, but it runs once per button press. An unchanged roll leaves the forward list alone too.

The history needs a bound, because a player can hold the menu open and roll for a long time. I set it at 20 looks. On the twenty-first effective roll in a row the count reaches 21, which is over the limit, so the oldest entry goes and twenty steps back land on the result of the first roll. Stepping only moves entries between the lists, so their combined size never grows past the limit and the trim is needed only when a roll is filed.

Notifications matter as much as the data. PlayerController builds one of these over its customAvatarDesc and hooks UpdateAvatarAppearance to OnUpdated, so a restored look has to reach it exactly as a roll does. StepLook therefore ends in SignalDescUpdate, once, after all fields are written. Both lists are already settled by then, in StepLook and in Randomize alike, so a listener that refreshes button states from CanUndoRandomize or CanRedoRandomize reads correct answers. With nothing to step to, the method returns without writing or signalling.

Restoring copies values into the existing description instead of swapping in another object, because the caller handed that object over and probably still reads from it. The look covers fourteen fields, nine ids and five colours, and includes the head so that a hand-picked one travels with the rest. If other code writes to the same description behind this view, a step back overwrites those fields as well; whether anything does so while the menu is open still has to be checked. The legacy-avatar choice is left out on purpose, since it is a config flag shared by all instances and not part of a look.

The history belongs to the instance and is not saved, so nothing stored changes shape. Randomize keeps its signature, its picks and its single update, and existing callers notice nothing unless they use the new members. The menu still needs buttons wired to them, which is work for whichever code holds this class. The members sit on the class and not on the interfaces, because widening an interface would oblige every other implementer to follow.

Tests should pin down a roll followed by a step back restoring all fourteen fields, a step forward returning to the rolled look including a tweak made in between, and a new roll dropping the forward looks. They should also check that a roll with no effect adds no step, that stepping with an empty history raises no event, that a successful step raises OnUpdated exactly once, and that the twenty-first roll discards only the oldest look.

@@ -6,8 +6,12 @@
  * config-backed view fires that action when the custom-avatar flag changes, so legacy-avatar
  * toggles reach the listeners of every instance. That legacy-avatar view inverts the flag and sits
  * in one static field shared by all instances.
+ * Each instance also remembers a limited number of looks that Randomize replaced, so rolls can be
+ * undone and redone. Single property edits are not steps of their own, but they are kept with the
+ * look they were made on. The legacy-avatar flag is not part of a look.
  */
 using System;
+using System.Collections.Generic;
 using Jalvofen;
 using Wild.Avatars;
 
@@ -135,6 +139,16 @@
     }
 
     /// <summary>
+    /// True when UndoRandomize has a look to go back to.
+    /// </summary>
+    public bool CanUndoRandomize => earlierLooks.Count > 0;
+
+    /// <summary>
+    /// True when RedoRandomize has a look to go forward to.
+    /// </summary>
+    public bool CanRedoRandomize => laterLooks.Count > 0;
+
+    /// <summary>
     /// Returns a random index into the palette, or -1 when the part has no palette. The int
     /// overload of Range excludes its max, so a palette of 5 colours gives 0 to 4.
     /// </summary>
@@ -150,12 +164,14 @@
     /// <summary>
     /// A category whose list is empty is skipped and keeps its previous values. Brows, facial hair
     /// and eyes get a part but no colour. Fields are written directly rather than through the
-    /// setters, so only one update is raised at the end instead of one per field.
+    /// setters, so only one update is raised at the end instead of one per field. The replaced look
+    /// is remembered before that update, so listeners already see CanUndoRandomize as true.
     /// </summary>
     public void Randomize()
     {
       var globalAssets = Singleton<WildspaceController>.Instance.globalAssets;
       var partList = globalAssets.customAvatarParts;
+      var replacedLook = CaptureLook();
 
       var bodyList = partList.bodyParts;
       if (bodyList.Count > 0)
@@ -218,7 +234,103 @@
         description.eyes = part.Id;
       }
 
+      RememberLook(replacedLook);
       SignalDescUpdate();
+    }
+
+    /// <summary>
+    /// Goes back to the look that the latest roll replaced. Does nothing when there is none.
+    /// </summary>
+    public void UndoRandomize()
+    {
+      StepLook(earlierLooks, laterLooks);
+    }
+
+    /// <summary>
+    /// Goes forward to the look that the latest undo left. Does nothing when there is none.
+    /// </summary>
+    public void RedoRandomize()
+    {
+      StepLook(laterLooks, earlierLooks);
+    }
+
+    /// <summary>
+    /// Swaps the present look for the newest one in from. The present look is captured here, not
+    /// when it was rolled, so property edits made since then are kept in to.
+    /// </summary>
+    void StepLook(List<Look> from, List<Look> to)
+    {
+      if (from.Count == 0)
+      {
+        return;
+      }
+
+      var target = from[from.Count - 1];
+      from.RemoveAt(from.Count - 1);
+      to.Add(CaptureLook());
+      ApplyLook(target);
+      SignalDescUpdate();
+    }
+
+    /// <summary>
+    /// Files the look a roll replaced and drops the looks that could be redone. A roll that changed
+    /// nothing is ignored, so every undo step has a visible effect.
+    /// </summary>
+    void RememberLook(Look replacedLook)
+    {
+      if (replacedLook.Equals(CaptureLook()))
+      {
+        return;
+      }
+
+      earlierLooks.Add(replacedLook);
+      if (earlierLooks.Count > MaxRememberedLooks)
+      {
+        earlierLooks.RemoveAt(0);
+      }
+      laterLooks.Clear();
+    }
+
+    Look CaptureLook()
+    {
+      return new Look
+      {
+        body = description.body,
+        clothing = description.clothing,
+        head = description.head,
+        eyes = description.eyes,
+        brow = description.brow,
+        mouth = description.mouth,
+        hair = description.hair,
+        facialHair = description.facialHair,
+        glasses = description.glasses,
+        skinColor = description.skinColor,
+        mouthColor = description.mouthColor,
+        hairColor = description.hairColor,
+        clothingColor = description.clothingColor,
+        glassesColor = description.glassesColor
+      };
+    }
+
+    /// <summary>
+    /// Writes into the wrapped description without raising updates; the caller signals once.
+    /// </summary>
+    void ApplyLook(Look look)
+    {
+      description.body = look.body;
+      description.clothing = look.clothing;
+      description.head = look.head;
+      description.eyes = look.eyes;
+      description.brow = look.brow;
+      description.mouth = look.mouth;
+      description.hair = look.hair;
+      description.facialHair = look.facialHair;
+      description.glasses = look.glasses;
+      description.skinColor = look.skinColor;
+      description.mouthColor = look.mouthColor;
+      description.hairColor = look.hairColor;
+      description.clothingColor = look.clothingColor;
+      description.glassesColor = look.glassesColor;
     }
 
     /// <summary>
@@ -273,6 +385,11 @@
     private Action onUpdated;
     private Action<IAvatarDescView> OnDescChanged;
     static Action onLegacyAvatarConfig;
+
+    const int MaxRememberedLooks = 20;
+    // Both lists keep the look that is next in line at the end.
+    readonly List<Look> earlierLooks = new List<Look>();
+    readonly List<Look> laterLooks = new List<Look>();
 
     /// <summary>
     /// Adapts the custom-avatar config flag, inverted, to the bool view and controller interfaces.
@@ -324,5 +441,27 @@
     }
 
     static ConfigUseLegacyAvatarView _useLegacyAvatar = new ConfigUseLegacyAvatarView();
+
+    /// <summary>
+    /// A copy of every description field this view can edit. Being a struct of strings and ints,
+    /// its default Equals compares the contents.
+    /// </summary>
+    struct Look
+    {
+      public string body;
+      public string clothing;
+      public string head;
+      public string eyes;
+      public string brow;
+      public string mouth;
+      public string hair;
+      public string facialHair;
+      public string glasses;
+      public int skinColor;
+      public int mouthColor;
+      public int hairColor;
+      public int clothingColor;
+      public int glassesColor;
+    }
   }
 }
